The damping ratio, frequency and distance of a SpringJoint2D can be set but never read. A script that wants to adjust a spring relative to its present state, such as halving the frequency or drawing two bodies together over several frames, has to keep its own copy of the numbers, which goes stale when anything else sets them. Make all three values readable from the joint itself, and offer a StepDistance call that moves the distance towards a target by a limited amount and says whether the target was reached. Existing assignments must behave as before.

The three spring settings, DampingRatio, Frequency and Distance, are properties with a set accessor only. Each one hands its value straight to a native function together with self and keeps nothing on the managed side, and the comment above them says so: no managed copy is kept to read back. Once a value is assigned, no code holding the joint can learn what it is through these properties.

That matters because springs are tuned relative to where they already are. A statement such as joint.Distance -= 0.5f does not compile today, because a compound assignment needs a get accessor, and neither does float f = joint.Frequency. The only way round it is a shadow variable in the calling script, and that variable is wrong as soon as a second script assigns the same property.

The joints are shared in just that way. MagneticField adds a SpringJoint2D to a tile's agent, and Powerup keeps a dictionary from powerups to joints, so joints outlive the statement that made them and are looked up later. Whoever looks one up is probably not the code that last set it, so asking the joint is the only dependable source.

The native side already has the other half. SpringJoint2D_GetDampingRatio is declared as an extern that takes the pointer and returns a float, right beside its set counterpart, and nothing in the property block calls it. The get functions for frequency and distance follow the same naming, and I use all three. What remains to be checked is that the native library really exports them, since a declaration alone proves nothing until the first call.

The other approach would be managed fields, filled by each setter and returned by a getter. I reject it because the first read, before any assignment, would return zero rather than whatever the native spring starts with, and any value the engine adjusts would be misreported. Going to native code on every read costs one call and cannot drift. It also matches the way the setters already work, so the header's description stays simple: direct access both ways, no managed copy.

Reading alone solves the tuning case, but drawing a spring in gradually still leaves every script writing the same little clamp. It is easy to overshoot the target there, or to oscillate around it. Since the operation is about this joint's rest distance and nothing else, I put it on the joint as StepDistance, which takes a target and a maximum step and returns a bool. It reads Distance once, works out what remains, and then either moves by the step in the right direction or assigns the target exactly.

Take a spring whose distance is 5, with a target of 2 and a step of 0.5. Today the script cannot even express this without remembering the 5 itself. With the new method the remainder is minus 3, which is below minus 0.5, so the distance becomes 4.5 and the call returns false. Further calls give 4, 3.5, 3 and 2.5. On the sixth call the remainder is exactly minus 0.5, neither branch for a partial step applies, the target 2 is assigned and the result is true.

Lengthening works the same way. From 1 towards 1.25 with a step of 0.5, the remainder of 0.25 is within the step, so the first call assigns 1.25 and returns true rather than overshooting to 1.5. Assigning the target itself, instead of adding the remainder, avoids a rounding residue that would make a later equality test fail.

A step of zero is quite ordinary, because callers will probably multiply a speed by a frame time and a paused game may yield zero. In that case the method changes nothing and only reports whether the distance already equals the target. A negative step would push the spring away from its target, and a NaN step would fail every comparison, so the same early return covers both by testing for not greater than zero. I prefer that to an exception, because these properties never throw over a value and a throw in a per-frame call would be out of character.

Unusual targets get no special treatment. A NaN target falls through to the plain assignment and reaches native code exactly as joint.Distance = float.NaN does now. If the native side limits very small distances, the value read back may differ from the one requested. The method still returns true whenever the target was within one step, because the answer is decided before the assignment and not by reading it again. A script that waits for true therefore does not hang on such a limit, provided the limited value stays within a step of the target.

Disposal needs a word, because the comment on Dispose2 says that self is zeroed afterwards and that the setters then pass IntPtr.Zero. The getters will do the same. I do not invent a different rule for reads, since one accessor behaving unlike its neighbour would surprise more than it helps, but the comments on self and Dispose2 have to mention both directions. By that same comment the Disposing handlers run before destruction, so a handler can now read the spring's final settings. That is useful enough to say on the event.

One consequence is worth checking outside this class. The template system evidently looks at members, since the Self property carries TemplateIgnore(true). Properties that become readable might be picked up where write-only ones were skipped. I leave the three without that attribute, because adding it could stop templates that assign these values from being applied. Whether anything now records them as well should be confirmed before release.

For existing callers nothing moves. The set accessors pass the same pointer and the same value to the same native functions, property names and types are unchanged, and a get accessor cannot break an assignment that compiles today. I do spread each property over several lines, because two accessors with attributes in the present compact form would be hard to read. The header and the property comments currently call these values write-only or not readable, so they have to change along with the behaviour.

Tests need the native engine running. They should assign distinct values to the three properties and read each one back, which catches a getter wired to the wrong native function. They should also read an untouched spring before any assignment, walk the 5 to 2 sequence and count six calls, cover the lengthening case, and assert that steps of 0 and minus 1 leave the distance alone, returning true only when it already equals the target. Finally, a handler on Disposing should be able to read the distance last assigned.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native spring joint whose pointer comes from SpringJoint2D_Construct in the constructor
- * and is owned by this wrapper. Damping ratio, frequency and distance are write-only properties
- * that forward each value to native code with no check on the managed side. Disposal follows the
+ * and is owned by this wrapper. Damping ratio, frequency and distance are properties that read and
+ * write the native spring directly, with no managed copy and no check of the values on the managed
+ * side. StepDistance moves the distance towards a target in limited steps, starting from whatever
+ * value the native spring holds at the time of the call. Disposal follows the
  * same order as the other joint wrappers: notify subscribers, destroy the native spring when it is
  * owned, then zero the pointer.
  */
@@ -17,7 +19,7 @@
 	public class  SpringJoint2D : AnchoredJoint2D, IDisposable, INativeReference
 	{
 		/// <summary>
-		/// Native spring pointer used by every setter; it is IntPtr.Zero once disposed.
+		/// Native spring pointer used by every getter and setter; it is IntPtr.Zero once disposed.
 		/// </summary>
 		[TemplateIgnore(true)]
 		private IntPtr self;
@@ -54,6 +56,7 @@
 			ConstructNative();
 		}
 
+		// Each Get/Set pair below backs the public property of the same name.
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private extern static float SpringJoint2D_GetDampingRatio(IntPtr self);
@@ -77,6 +80,10 @@
 
 		[TemplateIgnore(true)]
 		IntPtr INativeReference.Self { [MethodImpl (MethodImplOptions.NoInlining)] get { return self; } }
+		/// <summary>
+		/// Raised while the native spring still exists, so a handler can read the final
+		/// DampingRatio, Frequency and Distance.
+		/// </summary>
 		protected event Action Disposing { [MethodImpl (MethodImplOptions.NoInlining)] add { disposingHandler += value; } [MethodImpl (MethodImplOptions.NoInlining)] remove { disposingHandler -= value; }  }
 		/// <summary>
 		/// Assigns the pointer and ownership flag only; any spring held before is not destroyed
@@ -111,7 +118,8 @@
 
 		/// <summary>
 		/// The disposed flag makes this idempotent. Handlers run before destruction so they can
-		/// still touch the spring, and self is zeroed afterwards so the setters then pass
+		/// still read and set the spring, and self is zeroed afterwards so the getters and
+		/// setters then pass
 		/// IntPtr.Zero.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -138,19 +146,79 @@
 			// value-only child classes need not create a class on the native side
 		}
 		/// <summary>
-		/// Each set calls into native code immediately; no managed copy of these values is kept to
-		/// read back.
-		/// </summary>
-		public float DampingRatio { [MethodImpl (MethodImplOptions.NoInlining)] set {
-			SpringJoint2D_SetDampingRatio(self, value);
-		}}
-
-		public float Frequency { [MethodImpl (MethodImplOptions.NoInlining)] set {
-			SpringJoint2D_SetFrequency(self, value);
-		}}
-
-		public float Distance { [MethodImpl (MethodImplOptions.NoInlining)] set {
-			SpringJoint2D_SetDistance(self, value);
-		}}
+		/// Each get and set calls into native code immediately; no managed copy is kept, so a read
+		/// returns what the native spring holds. Frequency and Distance work the same way.
+		/// </summary>
+		public float DampingRatio
+		{
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			get
+			{
+				return SpringJoint2D_GetDampingRatio(self);
+			}
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set
+			{
+				SpringJoint2D_SetDampingRatio(self, value);
+			}
+		}
+
+		public float Frequency
+		{
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			get
+			{
+				return SpringJoint2D_GetFrequency(self);
+			}
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set
+			{
+				SpringJoint2D_SetFrequency(self, value);
+			}
+		}
+
+		public float Distance
+		{
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			get
+			{
+				return SpringJoint2D_GetDistance(self);
+			}
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			set
+			{
+				SpringJoint2D_SetDistance(self, value);
+			}
+		}
+
+		/// <summary>
+		/// Moves Distance towards target by at most maxStep, without overshooting. Returns true
+		/// when the target was within reach and has been assigned. A maxStep that is not greater
+		/// than zero changes nothing and only reports whether Distance already equals target.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public bool StepDistance(float target, float maxStep)
+		{
+			float current = Distance;
+			// written as a negation so that NaN is caught as well
+			if (!(maxStep > 0f))
+			{
+				return current == target;
+			}
+
+			float remaining = target - current;
+			if (remaining > maxStep)
+			{
+				Distance = current + maxStep;
+				return false;
+			}
+			if (remaining < -maxStep)
+			{
+				Distance = current - maxStep;
+				return false;
+			}
+			Distance = target;
+			return true;
+		}
 	}
 }
